An action condition does not reliably come back from the filter editor as it went in. A limit on the pot before the action is read when a condition is opened but never saved, so the limit is silently lost. Loading a second condition into the same editor object can leave "not posted straddle" or "not limp" switched on from the previous one. When the caller supplies the model to save into, the flags and limits end up in a different model. Saving should put exactly the conditions being edited into the model it is given.

The job of this class is a round trip: a model is unpacked into bindable properties and later packed back into its `Pars`. Three spots break that promise, and they share one theme: what ends up in `Pars` is not exactly what the editor holds for the model in hand. I want to treat them together, because a fix for only one still leaves a filter that changes its meaning merely by being opened and saved.

The most harmful one is the pot limit. Loading fills `PotBeforeActionRange` from `PotBeforeActionLeft` and `PotBeforeActionRight`, just like the ranges next to it. Saving calls `model.Pars.Clear()` and then writes the bet-size, stack-size and players-left ranges, but no call ever writes `PotBeforeActionRange`. The keys are wiped and nothing restores them.

Take a model whose `Pars` holds only `PotBeforeActionLeft` = 12. Under the present lines the range loads with 12 on the left, then saving clears `Pars` and writes nothing, so the result is empty and the condition matches any pot. With the new call, saving finds that 12 differs from the default left end and writes `PotBeforeActionLeft` = 12 back, while the right end, still at its default, stays out.

The loss probably does not even need an explicit save. The default state is refreshed by rebuilding the model, and that happens at the end of loading, so opening such a condition is likely enough to strip it. It also means a condition whose only content is a pot limit is probably reported as default. Once the keys are written, that refresh sees them and such a condition should count as non-default. That is a visible difference, and it is the right one.

The second problem is where the entries go. The save method receives a `model` and clears `model.Pars`, but both helpers add to `Model.Pars`, the model held by the view model itself. When the two are the same object nobody notices. When they differ, the supplied model comes back with empty `Pars`, and the entries land in a dictionary that was not cleared. If `Pars` is an ordinary dictionary, which its use of `Add` suggests, a key already present there makes the call throw an `ArgumentException`.

As an example, suppose `IsLimp` is on, the held model already has the `IsLimp` key, and the caller passes a fresh model. Today the fresh model is cleared and `Model.Pars.Add` meets the existing key, so it fails. With the new lines the fresh model receives `IsLimp` = 1 and the held model is not touched by the helpers at all.

The callers I know of use the form without arguments, reading `action.GetModel().Pars` or its `Type`. That form probably hands over the held model, so the entries land where they always did for them. One such caller loads a stack size in M, sets `StacksizeRange.Right` to 15 and inspects `Pars`; the choice between BB and M keys is unchanged, so it still gets the M key.

The third problem is in loading the negative flags. `NotPostedStraddle` is assigned only when `PostedStraddle` is false, and `IsNotLimp` only when `IsLimp` is false. Otherwise the flag keeps whatever it held before. On a new view model that is false and harmless, but if the same object is loaded a second time it is a leftover from another condition.

Say the first model has `NotPostedStraddle` and the second has `PostedStraddle`. Today the second load sets `PostedStraddle` to true and leaves `NotPostedStraddle` true, and saving then writes both keys, which is a contradiction the second model never contained. With the new assignments `NotPostedStraddle` becomes false on that load, and only `PostedStraddle` is written. The limp pair behaves the same way.

I keep the precedence of the positive flag. A model that holds both keys of a pair still loads with only the positive one, exactly as on a first load now. Reading the two flags independently would be simpler, but it would change what such stored data means on screen, and nobody needs that. Writing each negative flag as "not the positive one, and the key is present" states the rule in one assignment that always runs.

For the target of the entries I considered leaving the helpers as they are and clearing `Model.Pars` as well. That would avoid the exception, but it would still fill the wrong object and would empty the held one as a side effect. Assigning the supplied model to the held one is worse, since it changes which object the view model edits. Passing the target explicitly makes every call say where it writes, at the price of touching each call in the save method. The calls are mechanical, and forgetting one is a compile error rather than a silent bug, because the old parameter lists no longer exist.

Inside the range helper the name `model` currently means the range view model, which would clash with the new first parameter. I rename that argument to `range` and let `model` mean the same thing in both helpers as it does in the save method. The comparison with the default through `IsAlmostEqual` stays as it is, so the set of ends considered worth saving does not move for any existing range.

A more ambitious option is one table of ranges and keys that both loading and saving walk through, so that a condition cannot be read without being written. It is tempting, given how the pot limit got lost. But four ranges in the stack and bet-size groups pick their keys by unit, and some others have defaults or settings of their own, so the table would need exceptions at once. A comment at the pot range's load line, saying that every key read there must be written on save, gives much of the protection for far less machinery.

No stored format changes: the keys are existing members of `ActionParameters`, and a flag is still stored as 1. Tests should pin down four things. A pot limit on one side, and on both, survives load and save, while an untouched range writes no pot key. Saving into a separate model fills that model and leaves the held one's `Pars` as it was. A second load with the opposite straddle or limp flag writes only the new flag. And a model with both keys of a pair still loads with the positive one alone.

@@ -83,14 +83,12 @@
             // IsBetSizeInM true and a BetSizeRange from 5 to the default right end.
             IsBetSizeInM = model.Pars.ContainsKey(ActionParameters.AmountInMLeft) || model.Pars.ContainsKey(ActionParameters.AmountInMRight);
             IsBetSizeInBB = !IsBetSizeInM;
-            // NotPostedStraddle is read only when PostedStraddle is absent, and IsNotLimp only
-            // when IsLimp is absent; otherwise the negative flag keeps its current value.
+            // The positive flag wins when a model holds both keys of a pair. The negative flag is
+            // assigned on every load, so nothing is left over from a previously loaded model.
             PostedStraddle = model.Pars.ContainsKey(ActionParameters.PostedStraddle);
-            if (!PostedStraddle)
-                NotPostedStraddle = model.Pars.ContainsKey(ActionParameters.NotPostedStraddle);
+            NotPostedStraddle = !PostedStraddle && model.Pars.ContainsKey(ActionParameters.NotPostedStraddle);
             IsLimp = model.Pars.ContainsKey(ActionParameters.IsLimp);
-            if (!IsLimp)
-                IsNotLimp = model.Pars.ContainsKey(ActionParameters.IsNotLimp);
+            IsNotLimp = !IsLimp && model.Pars.ContainsKey(ActionParameters.IsNotLimp);
             // One RangeViewModel serves both units; the unit only picks which key pair fills it
             // here and which pair GetModel writes it to.
             if (IsBetSizeInBB)
@@ -109,6 +107,8 @@
             // IsHero is stored under IsHeroByNickname, and IsNotHero further down under
             // IsNotHeroByNickname.
             IsHero = model.Pars.ContainsKey(ActionParameters.IsHeroByNickname);
+            // Every key read while loading must also be written by GetModel: it clears Pars, and
+            // UpdateIsDefault calls it at the end of the load, so an unwritten key would be lost.
             PotBeforeActionRange = CreateRangeViewModel(model, ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
             StacksizeToInitialPotRange = CreateRangeViewModel(model, ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
             // Stack size, effective stack size and effective stack among VPIP players follow the
@@ -211,81 +211,83 @@
             // Clearing first means each key is added once per call, and flags switched off or
             // ranges returned to default leave no stale key behind.
             model.Pars.Clear();
-            AddParameterIfEnabled(IsFirstNonFoldActionOnStreet, ActionParameters.IsFirstNonFoldActionOnStreet);
-            AddParameterIfEnabled(IsLastNonFoldActionOnStreet, ActionParameters.IsLastNonFoldActionOnStreet);
-            AddParameterIfEnabled(IsFirstPlayersActionOnStreet, ActionParameters.IsFirstPlayersActionOnStreet);
-            AddParameterIfEnabled(IsLastPlayersActionOnStreet, ActionParameters.IsLastPlayersActionOnStreet);
-            AddParameterIfEnabled(IsFirstRaiseOnStreet, ActionParameters.IsFirstRaiseOnStreet);
-            AddParameterIfEnabled(IsInPositionToEveryone, ActionParameters.IsInPositionToEveryone);
-            AddParameterIfEnabled(IsOutOfPositionToEveryone, ActionParameters.IsOutOfPositionToEveryone);
-            AddParameterIfEnabled(IsInPositionToPlayersVpiped, ActionParameters.IsInPositionPostflopToAllVpiped);
-            AddParameterIfEnabled(IsOutOfPositionToPlayersVpiped, ActionParameters.IsOutOfPositionPostflopToAllVpiped);
-            AddParameterIfEnabled(PostedStraddle, ActionParameters.PostedStraddle);
-            AddParameterIfEnabled(NotPostedStraddle, ActionParameters.NotPostedStraddle);
-            AddParameterIfEnabled(IsLimp, ActionParameters.IsLimp);
-            AddParameterIfEnabled(IsNotLimp, ActionParameters.IsNotLimp);
+            AddParameterIfEnabled(model, IsFirstNonFoldActionOnStreet, ActionParameters.IsFirstNonFoldActionOnStreet);
+            AddParameterIfEnabled(model, IsLastNonFoldActionOnStreet, ActionParameters.IsLastNonFoldActionOnStreet);
+            AddParameterIfEnabled(model, IsFirstPlayersActionOnStreet, ActionParameters.IsFirstPlayersActionOnStreet);
+            AddParameterIfEnabled(model, IsLastPlayersActionOnStreet, ActionParameters.IsLastPlayersActionOnStreet);
+            AddParameterIfEnabled(model, IsFirstRaiseOnStreet, ActionParameters.IsFirstRaiseOnStreet);
+            AddParameterIfEnabled(model, IsInPositionToEveryone, ActionParameters.IsInPositionToEveryone);
+            AddParameterIfEnabled(model, IsOutOfPositionToEveryone, ActionParameters.IsOutOfPositionToEveryone);
+            AddParameterIfEnabled(model, IsInPositionToPlayersVpiped, ActionParameters.IsInPositionPostflopToAllVpiped);
+            AddParameterIfEnabled(model, IsOutOfPositionToPlayersVpiped, ActionParameters.IsOutOfPositionPostflopToAllVpiped);
+            AddParameterIfEnabled(model, PostedStraddle, ActionParameters.PostedStraddle);
+            AddParameterIfEnabled(model, NotPostedStraddle, ActionParameters.NotPostedStraddle);
+            AddParameterIfEnabled(model, IsLimp, ActionParameters.IsLimp);
+            AddParameterIfEnabled(model, IsNotLimp, ActionParameters.IsNotLimp);
             // The BB flag picks the key pair for BetSizeRange. Example: with IsBetSizeInBB false
             // and BetSizeRange 10 to the default right end, only AmountInMLeft = 10 is written.
             if (IsBetSizeInBB)
-                AddRangeParametrsIfNotDefault(BetSizeRange, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
-            else AddRangeParametrsIfNotDefault(BetSizeRange, ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
-            AddRangeParametrsIfNotDefault(BetSizeToPotRange, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
-            AddRangeParametrsIfNotDefault(BetSizeToEffStackRange, ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
-
-            AddRangeParametrsIfNotDefault(BetSizeToInitialPotOnStreetRange, ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
-            AddRangeParametrsIfNotDefault(BetSizeToPrevVillActionRange, ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
+                AddRangeParametrsIfNotDefault(model, BetSizeRange, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+            else AddRangeParametrsIfNotDefault(model, BetSizeRange, ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
+            AddRangeParametrsIfNotDefault(model, BetSizeToPotRange, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+            AddRangeParametrsIfNotDefault(model, BetSizeToEffStackRange, ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
+
+            AddRangeParametrsIfNotDefault(model, BetSizeToInitialPotOnStreetRange, ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
+            AddRangeParametrsIfNotDefault(model, BetSizeToPrevVillActionRange, ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
+            AddRangeParametrsIfNotDefault(model, PotBeforeActionRange, ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
             // Only the BB flag of each unit pair is read when saving; its M counterpart does not
             // affect which keys are written.
             if (IsStacksizeInBB)
-                AddRangeParametrsIfNotDefault(StacksizeRange, ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
-            else AddRangeParametrsIfNotDefault(StacksizeRange, ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
-            AddRangeParametrsIfNotDefault(StacksizeToInitialPotRange, ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
+                AddRangeParametrsIfNotDefault(model, StacksizeRange, ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
+            else AddRangeParametrsIfNotDefault(model, StacksizeRange, ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
+            AddRangeParametrsIfNotDefault(model, StacksizeToInitialPotRange, ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
             if (IsEffStacksizeInBB)
-                AddRangeParametrsIfNotDefault(EffStacksizeRange, ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
-            else AddRangeParametrsIfNotDefault(EffStacksizeRange, ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
+                AddRangeParametrsIfNotDefault(model, EffStacksizeRange, ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
+            else AddRangeParametrsIfNotDefault(model, EffStacksizeRange, ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
             if (IsEffStacksizeAmongVpipedInBB)
-                AddRangeParametrsIfNotDefault(EffStacksizeAmonthVpipedRange, ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
-            else AddRangeParametrsIfNotDefault(EffStacksizeAmonthVpipedRange, ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
-            AddRangeParametrsIfNotDefault(EffStacksizeToPotRange, ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
-            AddRangeParametrsIfNotDefault(EffStacksizeToPrevVillActionRange, ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
-            AddRangeParametrsIfNotDefault(EffStacksizeToInitialPotRange, ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
+                AddRangeParametrsIfNotDefault(model, EffStacksizeAmonthVpipedRange, ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
+            else AddRangeParametrsIfNotDefault(model, EffStacksizeAmonthVpipedRange, ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
+            AddRangeParametrsIfNotDefault(model, EffStacksizeToPotRange, ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
+            AddRangeParametrsIfNotDefault(model, EffStacksizeToPrevVillActionRange, ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
+            AddRangeParametrsIfNotDefault(model, EffStacksizeToInitialPotRange, ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
 
             // With the 2..10 default, a range of 3..10 writes only PlayersLeftInHandLeft = 3, and
             // 2..10 writes nothing.
-            AddRangeParametrsIfNotDefault(PlayersLeftInHand, ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
-            AddParameterIfEnabled(OnlyAllin, ActionParameters.OnlyAllin);
-            AddParameterIfEnabled(ExcludeAllIn, ActionParameters.ExcludeAllin);
-            AddParameterIfEnabled(IsFish, ActionParameters.IsFish);
-            AddParameterIfEnabled(IsReg, ActionParameters.IsReg);
-            AddParameterIfEnabled(IsFishOrAtLeastOneRegLeft, ActionParameters.IsFishOrAtLeast2RegsLeft);
-            AddParameterIfEnabled(IsHero, ActionParameters.IsHeroByNickname);
-            AddParameterIfEnabled(IsNotHero, ActionParameters.IsNotHeroByNickname);
-            AddParameterIfEnabled(IsHeroInHand, ActionParameters.IsHeroLeftInHand);
+            AddRangeParametrsIfNotDefault(model, PlayersLeftInHand, ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
+            AddParameterIfEnabled(model, OnlyAllin, ActionParameters.OnlyAllin);
+            AddParameterIfEnabled(model, ExcludeAllIn, ActionParameters.ExcludeAllin);
+            AddParameterIfEnabled(model, IsFish, ActionParameters.IsFish);
+            AddParameterIfEnabled(model, IsReg, ActionParameters.IsReg);
+            AddParameterIfEnabled(model, IsFishOrAtLeastOneRegLeft, ActionParameters.IsFishOrAtLeast2RegsLeft);
+            AddParameterIfEnabled(model, IsHero, ActionParameters.IsHeroByNickname);
+            AddParameterIfEnabled(model, IsNotHero, ActionParameters.IsNotHeroByNickname);
+            AddParameterIfEnabled(model, IsHeroInHand, ActionParameters.IsHeroLeftInHand);
             return model;
         }
 
         /// <summary>
         /// Compares each end with the range's DefaultValue using IsAlmostEqual, so values within
         /// rounding of the default count as default and are not saved. Entries go into the Pars of
-        /// the base Model property.
-        /// </summary>
-        void AddRangeParametrsIfNotDefault(RangeViewModel model, ActionParameters parameterLeft, ActionParameters parameterRight)
-        {
-            if (!model.Left.IsAlmostEqual(model.DefaultValue.Left))
-                Model.Pars.Add(parameterLeft, model.Left);
-
-            if (!model.Right.IsAlmostEqual(model.DefaultValue.Right))
-                Model.Pars.Add(parameterRight, model.Right);
+        /// the given model, which is the one GetModel has just cleared.
+        /// </summary>
+        void AddRangeParametrsIfNotDefault(Model.ActionInFilter model, RangeViewModel range,
+            ActionParameters parameterLeft, ActionParameters parameterRight)
+        {
+            if (!range.Left.IsAlmostEqual(range.DefaultValue.Left))
+                model.Pars.Add(parameterLeft, range.Left);
+
+            if (!range.Right.IsAlmostEqual(range.DefaultValue.Right))
+                model.Pars.Add(parameterRight, range.Right);
         }
 
         /// <summary>
         /// A disabled flag adds nothing; an enabled one stores 1, a value loading never reads
         /// because it only tests for the key.
         /// </summary>
-        void AddParameterIfEnabled(bool viewModelValue, ActionParameters parameter)
+        void AddParameterIfEnabled(Model.ActionInFilter model, bool viewModelValue, ActionParameters parameter)
         {
             if (viewModelValue)
-                Model.Pars.Add(parameter, 1d);
+                model.Pars.Add(parameter, 1d);
         }
 
         //
